When an ODBC query times out, the caller gets the timeout error but the statement is never cancelled, so the data source may keep working on a result nobody will read. A timed-out query should be cancelled where the driver allows, with the same error as today.

On a timeout the present code sets q.Stop to true and throws "@TimeOut@". That flag is only a note between two threads: the worker looks at it after q.Command.ExecuteReader() has returned, so while that call blocks, nothing tells the driver that the wait is over. The worker thread stays occupied and the data source probably keeps executing. If the reader does arrive late, the worker returns at the Stop check and leaves r open.

The command is already shared through q, and ADO.NET has a call for exactly this, so I want to call Cancel on it in the timeout branch. Stop has to be set first, so that a worker released by the cancellation already finds the flag raised. I considered sending the cancellation to another pool thread, but the caller probably closes the connection soon after the exception, and I would rather have the request made before that. The cost is that a driver slow to answer a cancel delays the error by that much.

Cancel can itself fail, for instance when a driver does not support it. That failure must not replace the message callers get now, so I swallow it and let the timeout exception follow. In the worker, a late reader should be closed before leaving, because cancelling does not guarantee that ExecuteReader fails; it may have just succeeded.

Take a statement that is still blocked at the limit: today the caller gets "@TimeOut@" and the command hears nothing; afterwards the command is cancelled and the caller gets the same "@TimeOut@". If ExecuteReader returns with Stop true, today r is abandoned open, and afterwards it is closed. With Stop false the worker goes on to the column loop as before. A test with a fake command should pin down that Cancel is called once on timeout, that a throwing Cancel still yields "@TimeOut@", and that a late reader ends up closed.

@@ -103,6 +103,17 @@
                     // Setting Stop tells the worker, once ExecuteReader returns, to leave without
                     // building a table.
                     q.Stop = true;
+                    // Asks the driver to abandon the statement, so that the data source does not go
+                    // on running a query whose result nobody will read.
+                    try
+                    {
+                        q.Command.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                        // Cancelling is best effort: a driver that cannot do it must not hide the
+                        // timeout from the caller.
+                    }
                     throw new Exception("@TimeOut@");
                 }
             }
@@ -127,7 +138,13 @@
                 DbDataReader r = q.Command.ExecuteReader();
                 // Set as soon as the reader exists, which stops the caller's timeout check.
                 q.Executed = true;
-                if (q.Stop) return;//time out
+                if (q.Stop)
+                {
+                    // Timed out, but the reader still arrived: release it, since no one will read
+                    // it.
+                    r.Close();
+                    return;
+                }
                 for (int i = 0; i < r.FieldCount; i++)
                 {
                     // When the reader returns duplicate column names, only the first is kept as a
